Answering No to the "another person with the same name" question leaves an inline rename half finished. The editor disappears and the view leaves edit mode, but the rename flags, the cached selection, the editor references and the thumbnail being renamed all stay set, so a later rename can start from stale state. Declining should abandon the rename completely, for both a person and a face stack: no name changes, the view is redrawn and takes focus, and nothing carries over. When the question appears, and what Yes does, must stay the same.

EndInlineRename closes the editor in two steps that sit far apart. At the top it sets ViewModel.ControlMode to ThumbViewMode.None and clears Overlay1, so on screen the edit is over before any question is asked. At the bottom it clears what the edit left in memory, starting with teEdit, dropdown and ViewModel.RenamingThumbnail. Between the two, both branches that can ask about a duplicate name contain a bare return for the No answer, and that return jumps over the second step.

The comment at the top of the method says as much: a No answer leaves the view out of edit mode, but the flag and cache reset is skipped. So the view looks idle while its fields still describe a running person or stack rename. The file's opening comment names the shared pieces: cache_about_selection, cache_about_selection_thumb and the FontsLoaded, GroupFontRenderer and userFillingDoubleClick flags. Those flags choose the branch, so leaving one set is worse than leaving a spare reference behind.

Take two stored persons, "Alpha" and "Beta", and rename "Beta" to "alpha". The comparison lower-cases both sides, finds "Alpha", and the question appears. With No, the present lines return straight away: "Beta" keeps its name, which is right, but RenamingThumbnail still points at the "Beta" thumbnail, dropdown still holds the removed editor, and FontsLoaded is still true. With the new lines the same answer keeps "Beta" too, but all three are cleared before the method returns.

The harm shows up on the next pass. Pointer, keyboard, menu and overlay code call EndInlineRename with null to close whatever edit is open, and some of those callers probably look at RenamingThumbnail to decide whether there is one. If so, a declined rename can bring the same question up again. A following rename of another kind could also land in the person branch because of the leftover flag. How much of this BeginPersonRename happens to overwrite still has to be checked, but the closing method should not rely on it.

My remedy is to give the closing step a name, LeaveInlineRename, and call it from all three ways out: the normal end and the two No answers. The statements that do the clearing stay exactly as they are and in the same order; they simply become the body of that method. A completed rename therefore behaves as it does now, and a declined one goes through the same cleanup, including the redraw and the return of focus. A user will notice that last part: after No, the view itself has focus again.

I consider wrapping the middle of the method in try and finally, which would also cover both returns. It would reach further than I want, because the state would then be cleared after an exception from the database or from RenamePerson as well, and that is a different decision from what No means. It would also indent every branch for the sake of two returns. Explicit calls keep the change to the answers that are actually wrong.

Another possibility is to keep the editor open after No so the user can type a different name. That may be a pleasant feature, but the method deliberately resets the mode and the overlay before it asks, so the editor is already gone when the answer arrives. Bringing it back means rebuilding the overlay or moving the question ahead of the teardown. The present behaviour already treats No as the end of the edit, and I only make that end complete.

The two questions are near copies: the same session, the same query, the same message. The cleanup on No has to be right in both, so I move the query and the question into one method, IsPersonNameAccepted, which answers whether the name may be used. Each branch then reads alike: if the name is not accepted, leave the edit and return. The check itself changes nothing. It never touches the rename fields, so the caller remains the one that decides to abandon the edit.

The one difference between the copies has to survive. The person branch leaves out the object being renamed by reference, while the stack branch compares against everyone. I carry that as a second argument: the person branch passes the thumbnail's object and the stack branch passes null, which excludes nobody. Renaming "Alpha" to "ALPHA" in the person branch therefore still asks nothing, provided the list holds the same instance, which is the condition the present comparison already relies on. Picking a stored "Alpha" from the dropdown for a stack still asks, as it does today. That question is arguably superfluous, but whether it belongs there is a separate matter.

The details of the comparison stay put. Both sides are lower-cased with the same null-tolerant call, so a null name on each side still counts as a match. The read session is still disposed before the message box opens, and that matters because the box can stay up for as long as the user likes. Only No rejects the name; any other result lets the rename continue, just as the present test for DialogResult.No does.

Three comments become wrong or incomplete along the way. The one at the top of EndInlineRename describes the skipped reset as a fact, so it has to say that No abandons the edit and clears the rest. The one above the clearing statements speaks only of completed paths, and it turns into the description of LeaveInlineRename. The opening comment of the file gains the declined case, since that is where a reader first learns who resets the shared state.

A test should pin down the declined path for both branches: after No, the stored name is unchanged, RenamingThumbnail, dropdown, teEdit and cache_about_selection are null, and the mode flags are false. A second rename started right afterwards should act only on its own thumbnail. Alongside that, it is worth checking that Yes still reaches RenamePerson and StackRenamer with the chosen name, and that a change of letter case alone on a person raises no question. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic form.

@@ -5,7 +5,7 @@
  * MenuFlyoutItem that is never shown and calls the same handlers directly. Rename, merge and cover
  * handlers share state through cache_about_selection, cache_about_selection_thumb and the
  * FontsLoaded, GroupFontRenderer and userFillingDoubleClick flags. EndInlineRename reads that
- * state and then resets it.
+ * state and then resets it, also when the user turns down a duplicate name.
  */
 using Calretec.ViewModels;
 using Calretec.WinUI;
@@ -43,6 +43,25 @@
         #region Inline Rename        
 
         /// <summary>
+        /// Tells whether a person may be given this name. A name nobody has is accepted at once;
+        /// otherwise the user is asked, and only a No rejects it. The match ignores case. The
+        /// object in renamed never counts as its own duplicate; null excludes nobody.
+        /// </summary>
+        bool IsPersonNameAccepted(string? name, object? renamed)
+        {
+            List<Person> existingPersons;
+
+            // The read session is disposed right after the query, before any prompt opens.
+            using (DBSessionRead s = new DBSessionRead())
+                existingPersons = DB.DBInstance.Executor.Faces_GetPersons();
+
+            if (!existingPersons.Any(x => (object)x != renamed && x.Name?.ToLower() == name?.ToLower()))
+                return true;
+
+            return MessageBox.Show(TR.Faces.There_is_another_person_with_the_same_name, System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Finishes an inline edit. It resolves the final name, then takes exactly one of three
         /// branches, or none, chosen by the mode flags. If no flag is set, only the file rename
         /// above runs. Example: with no dropdown selection and typed text " x ", the name used is
@@ -50,9 +69,8 @@
         /// </summary>
         void EndInlineRename(string? newText)
         {
-            // Mode and overlay are reset before any prompt, so a No answer at either
-            // duplicate-name prompt leaves the view out of edit mode. In that case the return
-            // skips the flag and cache reset at the end.
+            // Mode and overlay are reset before any prompt. A No answer at either duplicate-name
+            // prompt abandons the edit, and LeaveInlineRename clears the rest of its state.
             ViewModel.ControlMode = ThumbViewMode.None;
 
             Overlay1.Children.Clear();
@@ -86,21 +104,12 @@
                     (selected.Person as Person).Name :
                     text;
 
-                List<Person> existingPersons = new List<Person>();
-
-                // The person list is read inside a DBSessionRead that is disposed right after the
-                // query; the empty list created above is simply replaced.
-                using (DBSessionRead s = new DBSessionRead())
-                    existingPersons = DB.DBInstance.Executor.Faces_GetPersons();
-
-                // The match ignores case, and the reference comparison leaves out the person being
-                // renamed. Changing only the letter case of its own name therefore gives no
-                // prompt.
-                if (existingPersons.FirstOrDefault(x => (object)x != ViewModel.RenamingThumbnail.GetDBObject && x.Name?.ToLower() == name?.ToLower()) != null)
-                {
-                    // Answering No leaves the person's name unchanged.
-                    if (MessageBox.Show(TR.Faces.There_is_another_person_with_the_same_name, System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
+                // The person being renamed is left out of the check, so changing only the letter
+                // case of its own name gives no prompt. Answering No leaves the name unchanged.
+                if (!IsPersonNameAccepted(name, ViewModel.RenamingThumbnail.GetDBObject))
+                {
+                    LeaveInlineRename();
+                    return;
                 }
 
                 RenamePerson((Person)ViewModel.RenamingThumbnail.GetDBObject, name, true);
@@ -114,18 +123,13 @@
                         (selected.Person as Person).Name :
                         text;
 
-                List<Person> existingPersons = new List<Person>();
-
-                using (DBSessionRead s = new DBSessionRead())
-                    existingPersons = DB.DBInstance.Executor.Faces_GetPersons();
-
                 // This check compares against every stored person without excluding any, so
                 // matching any existing name, even the one just picked from the dropdown, brings
                 // up the prompt.
-                if (existingPersons.FirstOrDefault(x => x.Name?.ToLower() == newName?.ToLower()) != null)
-                {
-                    if (MessageBox.Show(TR.Faces.There_is_another_person_with_the_same_name, System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
+                if (!IsPersonNameAccepted(newName, null))
+                {
+                    LeaveInlineRename();
+                    return;
                 }
 
                 StackRenamer(renamingFace, newName, true);
@@ -162,8 +166,16 @@
                 cache_about_selection.ForEach(RemoveThumb);
             }
 
-            // Every completed path clears the rename state so the next BeginPersonRename starts
-            // fresh.
+            LeaveInlineRename();
+        }
+
+        /// <summary>
+        /// Clears the rename state so the next BeginPersonRename starts fresh, then redraws the
+        /// view and gives it focus. Completed edits and edits abandoned at a duplicate-name prompt
+        /// both end here.
+        /// </summary>
+        void LeaveInlineRename()
+        {
             teEdit = null;
             dropdown = null;
             ViewModel.RenamingThumbnail = null;
